The promo tests never check what the controller does while the show rate is still holding the video back. Only the ShowRate 0 path and the full Shop flow are covered. The notification test also never clears an id twice or clears one that was never scheduled. Both cases should be pinned down, so a regression in the skip counting or in clearing stays visible.

The tests that call Video_Controller.Show directly all set ShowRate to 0 first, so the video plays on the first call. The skip path is therefore only reached through the Shop, where IronSource, the scene and the tap handling all sit in between. If Show started to return true while skipping, built a view anyway, or paid the reward on a skipped ask, no direct test would notice. The config loaded from the stub server probably sets ShowRate to 2. That is the value the loader test asserts after the start-up scene. So a plain LoadConfig () is enough to reach the skip path without touching ShowRate.

I want a separate test rather than more assertions in the tournament test, because the edge case belongs to Show itself. With ShowRate 2 and the rewarded variant (false), the first and second calls should return false. After a couple of frames there should be no "Video_container_rawImage(Clone)" object, and no reward should have been paid. The third call returns true and the container exists. The reward counter is still 0 right after that call, because the reward only comes after the video is watched and closed. GameObject.Find returns a real null when nothing matches, so Assert.Null and Assert.NotNull are sound here. Unity's overloaded == is not needed for them. Today none of this is asserted. Under the new test, the calls should return false, false, true, and the rewards should stay at 0 throughout.

For notifications, the test schedules ids 4 and 5, clears 4 and checks that only 5 remains. The case that breaks easily is a clear that finds nothing. That happens when an id is cleared a second time, or when an id such as 99 was never scheduled. Both calls should be quiet no-ops that leave the keys at { 5 }. A wrapper that threw on a missing id, or wiped the whole schedule, would fail there. I put the new calls right after the existing clear, so the rest of the test still starts from the same single notification. Pausing in Menu then still finds exactly one entry, and resuming still empties the schedule.

While I am at it, I also check the stored delay of id 5. The comment already says 3600 seconds is stored as one hour, so 60 seconds should be one minute. That pins the unit on a second value instead of relying on one.

No production code changes, and no existing assertion is loosened or removed. The new Show test leaves a video view open at its end, unlike the interstitial test, which closes its view before it ends. Each test starts from a fresh fixture, so that should not leak. Whether the host tears the scene down between tests is worth confirming once, but the other tests already depend on it.

@@ -136,6 +136,25 @@
 	}
 
 	[Fact]
+	public void ShowRateHoldsBackShowWithoutAViewOrReward ()
+	{
+		LoadConfig ();
+		// The server's ShowRate of 2 makes the first two Shows return false without a view and
+		// without a reward; the third plays the promo video.
+		int rewards = 0;
+		for (int i = 1; i <= 2; i++) {
+			Assert.False (Controller.Show (false, () => rewards++));
+			Host.Frames (2);
+			Assert.Null (GameObject.Find ("Video_container_rawImage(Clone)"));
+			Assert.Equal (0, rewards);
+		}
+		Assert.True (Controller.Show (false, () => rewards++));
+		Assert.NotNull (GameObject.Find ("Video_container_rawImage(Clone)"));
+		// the reward waits for the video to be watched
+		Assert.Equal (0, rewards);
+	}
+
+	[Fact]
 	public void WithoutConfigTheNoVideoCallbackRunsAfterTenSeconds ()
 	{
 		Controller.ShowRate = 0;
@@ -194,7 +213,12 @@
 		Assert.Equal (4, NotificationsWrapper.ScheduleLocalNotification (4, "Fuel", "Full tank", 3600));
 		NotificationsWrapper.ScheduleLocalNotification (5, "Bonus", "Daily bonus", 60);
 		Assert.Equal (TimeSpan.FromHours (1), LocalNotification.scheduled [4]);
+		Assert.Equal (TimeSpan.FromMinutes (1), LocalNotification.scheduled [5]);
 		NotificationsWrapper.Clear (4);
+		Assert.Equal (new[] { 5 }, LocalNotification.scheduled.Keys);
+		// Clearing an id a second time, or one that was never scheduled, changes nothing.
+		NotificationsWrapper.Clear (4);
+		NotificationsWrapper.Clear (99);
 		Assert.Equal (new[] { 5 }, LocalNotification.scheduled.Keys);
 		Load ("Menu");
 		// Pausing in Menu keeps the one remaining notification; resuming clears every scheduled
